The thermometer reading has no sense of being "in progress". If the tip reaches the snap point again, a second reading can start alongside the first, and each one finishes with its own particle, ticks and clipboard update. If the player puts the thermometer back in its holder before the ten seconds are up, the wait still completes later: the parked thermometer gets Tick_1, is told to return, and keeps being pulled toward the target. The reading display is also never cleared when the thermometer is parked.

Readings should run one at a time. Parking mid-reading should abandon the reading without any tick. Parking should always clear the display. The reading length should be adjustable per scene.

Today a reading begins when the tip touches ThermometreSnapPoint. That sets canAnimate on the child animator. The tip script then calls StartTemperaturReading, which clears canAnimate, shows therm_Read and starts CountWaitTime. That coroutine waits a fixed 10 seconds and then does everything that marks the step as done. It spawns the particle, makes the thermometer undraggable, raises endAnimation, sets shouldReturnToPosition, turns on both ticks, calls SmallTick, clears shouldSnap and writes "Tick_1" into the clipboard. Nothing records that a reading is running, and nothing can stop one once it has started.

That causes two concrete faults. The first is duplication. Nothing stops the ThermometreSnapPoint branch from setting canAnimate again while a wait is pending, and nothing in StartTemperaturReading refuses a second call. So a second tip contact runs the tip animation again and starts a second coroutine. Suppose the tip touches twice, three seconds apart. Two waits then finish at ten and thirteen seconds, and each one calls ParticleCreator.instance.CreateParticle() and smallTickScript.SmallTick() and sets the clipboard tick again. With the new lines, the second contact does not set canAnimate, and a call to StartTemperaturReading while isReading is true only clears canAnimate and returns. So exactly one particle and one SmallTick happen, ten seconds after the first reading starts.

The second fault is parking mid-reading. At the target, isDraggable is set to true, so the player can carry the thermometer back to its holder while the wait runs. The ThermometerStartPoint branch resets endAnimation, moves the object to startPosition and clears isPicked and isCollidedAtTarget. It does not touch shouldSnap, which is still true from the target contact, and it does nothing about the pending coroutine. Take a park at four seconds into a reading. Under the present lines, six seconds later the coroutine fires anyway. It raises endAnimation, sets shouldReturnToPosition, shows the ticks and awards Tick_1 for a measurement that was never completed. Meanwhile shouldSnap, which drives the pull toward snapPosition, stays true after parking. Under the new lines, parking bumps the reading id, clears isReading and canAnimate, clears shouldSnap and hides therm_Read. When the old wait wakes at ten seconds, it sees a stale id and leaves. No tick, no return and no particle happen.

I considered keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on it. That ties the script to a particular engine overload, and it still needs a flag for the duplicate check. A generation counter is simpler. Each reading captures readingId as an argument to CountWaitTime. Abandoning a reading increments the counter. The coroutine compares the two after the wait and bails with yield break. This works on any engine version. It also behaves correctly in the awkward case where a reading is abandoned and a new one is started before the old wait would have ended: the old wait carries the old id and exits, and only the new wait can tick.

The duplicate guard lives in two places on purpose. Gating canAnimate in the ThermometreSnapPoint branch stops the tip animation from replaying at all, so the player does not see the thermometer "re-insert" itself mid-reading. The check inside StartTemperaturReading is the real guarantee, because the tip script may call it from other paths. Even on a refused call I keep the existing animator.SetBool("canAnimate", false) first. Whatever triggered the call has finished its animation, and leaving canAnimate true would loop it. isCollidedAtTarget is still set on tip contact either way, so the help object and glow ring stay hidden as before.

The new private method handles parking. It always calls therm_Read.SetActive(false). After a reading completes normally, the thermometer is sent back and lands in the holder, and the display should go away at that point too. Today nothing in this script ever hides it, so a finished reading would stay on screen indefinitely. Only if isReading is still true does it do the abandon work: bump the id, clear the flag, clear canAnimate and clear shouldSnap. After a normal completion, shouldSnap is already false and isReading has been cleared at the top of the completed coroutine, so the method does nothing beyond hiding the display. I call it at the start of the holder branch, before endAnimation is reset, so the animator state is settled in one place.

The reading length becomes a public readingDuration that defaults to 10f. Scenes that do not set it therefore keep the present timing exactly. WaitForSeconds still uses scaled time, so the existing comment about Time.timeScale stays true. I only reword it to name the field instead of the literal. The duration is read once when the wait is created, so changing it mid-reading affects only the next reading. isReading is public like the other state flags on this class. That lets tests and the tip script inspect it. readingId stays private because only this class should advance it.

isReading is cleared when the coroutine passes its stale check, before the completion side effects run. Another tip contact in the same frame could then start a new reading. That is fine, because the thermometer is undraggable and already heading home by then, and parking would clean up after it. The ThermometerTarget branch is untouched. Touching the target mid-reading changes nothing about the reading, which is what I want.

StartTemperaturReading keeps its name and signature, so the tip script's call still compiles and behaves the same on the first contact. CountWaitTime gains an int parameter. It is private and only started from StartTemperaturReading, so no caller is affected. The holder branch still ends with the same fields cleared: isPicked false, isCollidedAtTarget false, ReplaceGameObject called. So the treatment test's assertion that isPicked, therm_help and the replacement object are all inactive after parking still holds. The new hiding of therm_Read is what makes a check that therm_Read is inactive after parking meaningful.

The header comment described the old flow, with a fixed ten-second wait and parking that only cleared endAnimation. That is no longer accurate. I rewrite it to describe the gated snap-point contact, the ignored repeat call, the configurable duration, the hidden display, and the abandoned reading on parking.

Tests should pin down four things. First, two calls to StartTemperaturReading produce one SmallTick and one particle after readingDuration. Second, parking at some point before readingDuration and then waiting past it leaves both ticks off, leaves the clipboard tickName unset, leaves shouldReturnToPosition and shouldSnap false, and leaves therm_Read inactive. Third, a full reading followed by parking ends with therm_Read inactive and isReading false. Fourth, abandoning a reading and starting a new one before the old wait expires awards exactly one tick, at the new reading's end. Setting readingDuration to something short keeps those tests fast without touching Time.timeScale.

One thing still has to be checked. The tip script probably guards nothing itself and simply forwards every animation end to StartTemperaturReading. If so, the gate in the snap-point branch is the main thing that keeps the animation from replaying, and the early return is the backstop. Neither depends on the other for correctness.

@@ -1,10 +1,12 @@
 /*
  * Runs the thermometer through two contacts: touching ThermometerTarget snaps it toward
- * snapPosition, and its tip touching ThermometreSnapPoint sets the child animator's canAnimate.
- * ThermometerTipScript.StartWaiting on the child then calls StartTemperaturReading, which clears
- * canAnimate, shows the reading and starts a 10-second wait. When the wait ends, the ticks and
- * Tick_1 are set, endAnimation is raised and the thermometer is sent back. Touching the holder
- * clears endAnimation and parks it.
+ * snapPosition, and its tip touching ThermometreSnapPoint sets the child animator's canAnimate
+ * unless a reading is already under way. ThermometerTipScript.StartWaiting on the child then calls
+ * StartTemperaturReading, which clears canAnimate, shows the reading and starts a wait of
+ * readingDuration seconds; a second call while that wait runs is ignored. When the wait ends, the
+ * ticks and Tick_1 are set, endAnimation is raised and the thermometer is sent back. Touching the
+ * holder clears endAnimation, hides the reading and parks it; if the wait was still running it is
+ * abandoned, so no tick is given and the thermometer stops snapping toward the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public GameObject therm_Read;
 	public Transform snapPosition;
 	public bool shouldSnap = false;
+	//Length of one reading in seconds of scaled time
+	public float readingDuration = 10f;
+	//True from the start of a reading until it completes or is abandoned
+	public bool isReading = false;
+	//Bumped whenever a reading starts or is abandoned, so an older wait knows it is stale
+	private int readingId = 0;
 	
 	
 	// Use this for initialization
@@ -72,6 +80,8 @@
 		//When it collides with it's holder
 		else if(other.name=="ThermometerStartPoint")
 		{
+			//Hide the reading and drop one that has not finished, so it cannot tick while parked
+			StopTemperatureReading();
 			//Reset default animation
 			animator.SetBool("endAnimation", false);
 			transform.position = startPosition.position;
@@ -83,8 +93,12 @@
 		//When the tip collides
 		else if(other.name=="ThermometreSnapPoint")
 		{
-			//Start animation for Thermometer holding
-			animator.SetBool("canAnimate", true);
+			//Start animation for Thermometer holding - not again while a reading runs,
+			//since the tip would ask for a second reading
+			if(!isReading)
+			{
+				animator.SetBool("canAnimate", true);
+			}
 			// Setting the flag here as well keeps the help object and glow ring hidden while the
 			// tip animation plays.
 			isCollidedAtTarget = true;
@@ -94,16 +108,30 @@
 	public void StartTemperaturReading()
 	{
 		animator.SetBool("canAnimate", false);
-		// The reading lasts 10 seconds of scaled time, since WaitForSeconds follows
+		//Only one reading at a time - a repeated request would tick twice
+		if(isReading)
+		{
+			return;
+		}
+		isReading = true;
+		readingId++;
+		// The reading lasts readingDuration seconds of scaled time, since WaitForSeconds follows
 		// Time.timeScale.
-		StartCoroutine(CountWaitTime());
+		StartCoroutine(CountWaitTime(readingId));
 		therm_Read.SetActive(true);
 	}
 
-	IEnumerator CountWaitTime()
+	IEnumerator CountWaitTime(int id)
 	{
 
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(readingDuration);
+		//The reading was abandoned (or replaced) while waiting - leave without ticking
+		if(id != readingId)
+		{
+			Debug.Log("Reading abandoned");
+			yield break;
+		}
+		isReading = false;
 		//ADD PARTICLE with big tick
 		ParticleCreator.instance.CreateParticle();
 		gameObject.GetComponent<MouseDrag>().isDraggable=false;
@@ -120,4 +148,20 @@
 
 	}
 
+	//Clears the reading when the thermometer is parked; a reading still waiting is abandoned
+	void StopTemperatureReading()
+	{
+		therm_Read.SetActive(false);
+		if(!isReading)
+		{
+			return;
+		}
+		//Invalidate the running wait so it leaves without ticking
+		readingId++;
+		isReading = false;
+		animator.SetBool("canAnimate", false);
+		//Stop the parked thermometer being pulled back toward the target
+		shouldSnap = false;
+	}
+
 }
